When a request to the Java side fails, the log holds only the bare exception, so nobody can tell which request it was. Charging is worse: with no stored login, or a pay type that has no product data, it throws a null reference at the caller. Failed requests should be identifiable in the log, and such a charge should be logged with its reason and not sent.

Both SDKCall wrappers catch every exception and hand it to SuperDebug.LogError as it is. That keeps a Java failure away from the caller, but the wrapper knows the method and the parameters at that moment and drops both. Since the first parameter is by convention the command code of the request, the one value that separates a failed charge from a failed analytics event is at hand and never reaches the log. Charge has a different gap: it reads moneyObj.product_id and sdkData.UserId with nothing in front of them, and those reads happen before any wrapper is entered, so a missing value escapes as a NullReferenceException.

For the wrappers I wrap the caught exception in an InvalidOperationException whose message names the method and the command code, keeping the original as the inner exception. I prefer this to passing a plain string, because LogError receives an Exception here today and a string might lose the Java stack trace. Both wrappers share one small helper, DescribeFailure, so the wording cannot drift apart. I leave the rest of the parameters out of the message on purpose: a charge payload begins with a user id, which does not belong in a log.

For Charge I considered calling Login when sdkData is missing, but the reply probably arrives later, and silently resuming a purchase after it would be a new feature. Logging the reason and returning matches what the wrappers already do with failures. A caller does notice one thing: in these two cases Charge now returns normally where it used to throw. I keep the product lookup first and test sdkData before moneyObj, which is the order in which the present lines would fail when both are missing.

Take a void call with method "Send" and parameters 3 and "u1#p9" that throws in Java. Today the log gets only the Java exception; afterwards it gets "Java call Send failed for command code 3" with that exception inside. Take Charge(4) with sdkData null: today sdkData.UserId throws, while afterwards the log says "Charge 4 not sent: no login is stored" and nothing is sent. With a login stored and null product data, Charge(99) logs "Charge 99 not sent: no product data for this pay type".

An empty or null parameter array must not make the catch block itself throw, so the helper reports "none" as the code there. The generic wrapper still returns default(T) after logging. The comment saying that sdkData is read without a check becomes false and has to go. It remains to be checked that GetData returns null for an unknown id and does not throw, and that SuperDebug prints inner exceptions. A test should pin down the two Charge refusals, the code in the wrapped message, and that the inner exception is the one caught.

@@ -35,7 +35,7 @@
 		{
 			return jo.Call<T>(method, param);
 		} catch (Exception e) {
-			SuperDebug.LogError(e);
+			SuperDebug.LogError(DescribeFailure(method, param, e));
 		}
 
 		return default(T);
@@ -49,8 +49,19 @@
 		}
 		catch (Exception e)
 		{
-			SuperDebug.LogError(e);
-		}
+			SuperDebug.LogError(DescribeFailure(method, param, e));
+		}
+	}
+
+	/// <summary>
+	/// Wraps the cause so that the log names the method and the command code, which is the first
+	/// parameter. The other parameters are left out because they can hold user ids.
+	/// </summary>
+	private static Exception DescribeFailure(string method, object[] param, Exception cause)
+	{
+		object code = param != null && param.Length > 0 ? param[0] : "none";
+		return new InvalidOperationException(
+			string.Format("Java call {0} failed for command code {1}", method, code), cause);
 	}
 
 	public override void Login()
@@ -73,7 +84,20 @@
 	{
 		var moneyObj = StaticData.GetData<PayMoneyObj>(payTypeId);
 
-		// sdkData is read without a check, so Charge relies on a login having stored it.
+		// A charge needs both a stored login and product data; without them nothing is sent.
+		if (sdkData == null)
+		{
+			SuperDebug.LogError(new InvalidOperationException(
+				string.Format("Charge {0} not sent: no login is stored", payTypeId)));
+			return;
+		}
+		if (moneyObj == null)
+		{
+			SuperDebug.LogError(new InvalidOperationException(
+				string.Format("Charge {0} not sent: no product data for this pay type", payTypeId)));
+			return;
+		}
+
 		var userId = sdkData.UserId;
 		var proId = moneyObj.product_id;
 
